The fault behavior does one small thing, turning fault replies into 200 OK responses, but the code spends most of its lines on ceremony. The rule for faults is nested inside a condition, with one comment covering both the skipped and the handled case. Temporary variables are used only once, and members that do nothing or return a fixed value take up full blocks. Please simplify it so that the rule reads straight down and the trivial members look trivial. Behavior must stay exactly as it is: same signatures, same exceptions, same replies for faults and non-faults.

The only real decision here is in BeforeSendReply: a reply that is not a fault goes out as it is, and a fault gets a fresh HttpResponseMessageProperty whose StatusCode is HttpStatusCode.OK. At present the second half sits inside the if on reply.IsFault, goes through a local called property, and is stored on a later line. The comment above the condition has to explain both outcomes at once, so the reader must match each half of the sentence to a branch, one of which has no code at all.

The rest has the same imbalance in a milder form. ApplyDispatchBehavior names an inspector only to pass it to MessageInspectors.Add on the next line. AddBindingParameters, ApplyClientBehavior and Validate are deliberately empty but each spends two extra lines on braces. CreateBehavior and AfterReceiveRequest are single returns in full blocks. None of this is wrong, but together it hides how little the type does, and someone checking whether a hook has an effect has to read past a lot of punctuation to find out.

For BeforeSendReply I prefer an early return on !reply.IsFault. It gives the untouched case its own visible line, lets the comment split into two short ones that each sit beside the code they describe, and leaves the fault handling at the method's own level. I considered pulling the property creation into a helper, but it would have one caller and a single setting, so it would add a name without removing any thought. With the nesting gone, assigning the new property straight into reply.Properties is short enough to read in place.

I keep StatusCode = HttpStatusCode.OK spelled out even though a new HttpResponseMessageProperty already defaults to that status. Relying on the default would save lines but hide the one value this code exists to set. I also keep replacing the whole property rather than changing the status on an existing one. Reusing it would preserve its headers, and that is a different result for the client, so it does not belong in a simplification.

Take a fault reply that already carries an HttpResponseMessageProperty with status 500 and a custom header. Under the present lines IsFault is true, a new property with status 200 is built, and it overwrites the old entry, so the header goes too. Under the new lines the guard is not taken and the same overwrite happens: status 200, no custom header. Now take an ordinary reply whose property says 202. Today the if body is skipped and the 202 stays; afterwards the method returns at the guard and the 202 stays. A null reply still stops at the ArgumentNullException check before IsFault is read.

There is one small shift in evaluation order. Today the property object is built before reply.Properties is read, while in the direct assignment reply.Properties is read first. Building the property only sets a status and has no side effect on the message, so if reading Properties throws, the same exception reaches the caller either way. In ApplyDispatchBehavior the inspector is likewise created after the MessageInspectors collection is fetched, and again nothing observable depends on that.

For the one-line members I use the expression form that BehaviorType already has, so the style is not new to the type. The three hooks cannot go away because IEndpointBehavior requires them, so empty braces on the signature line are the plainest way to say that they do nothing. All signatures, access levels and the nested inspector's name stay put. A test in the program calls ApplyDispatchBehavior with a null endpoint and a dispatcher; that keeps working, since the body never reads endpoint.

No new test is strictly needed for a change that preserves results, but a few checks are worth having around it. A fault reply should end with status 200 whether or not it had a response property before, and any earlier headers should be gone. A non-fault reply should keep the very same property instance, or still have none. AfterReceiveRequest should return null, and applying the behavior should add exactly one inspector to the dispatcher.

@@ -23,21 +23,14 @@
                 throw new ArgumentNullException(nameof(endpointDispatcher));
             }
 
-            var inspector = new SilverlightFaultMessageInspector();
-            endpointDispatcher.DispatchRuntime.MessageInspectors.Add(inspector);
+            endpointDispatcher.DispatchRuntime.MessageInspectors.Add(new SilverlightFaultMessageInspector());
         }
 
-        public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
-        {
-        }
+        public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
 
-        public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
-        {
-        }
+        public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
 
-        public void Validate(ServiceEndpoint endpoint)
-        {
-        }
+        public void Validate(ServiceEndpoint endpoint) { }
 
         public override Type BehaviorType => typeof(SilverlightFaultBehavior);
 
@@ -45,10 +38,7 @@
         /// The configuration extension returns a plain new instance, since the behavior has no
         /// settings.
         /// </summary>
-        protected override object CreateBehavior()
-        {
-            return new SilverlightFaultBehavior();
-        }
+        protected override object CreateBehavior() => new SilverlightFaultBehavior();
 
         protected class SilverlightFaultMessageInspector : IDispatchMessageInspector
         {
@@ -59,26 +49,23 @@
                     throw new ArgumentNullException(nameof(reply));
                 }
 
-                // Non-fault replies are left untouched; for faults, any existing HTTP response
-                // property is replaced, headers included.
-                if (reply.IsFault)
+                // Non-fault replies are left untouched.
+                if (!reply.IsFault)
                 {
-                    var property = new HttpResponseMessageProperty
-                    {
-                        StatusCode = HttpStatusCode.OK
-                    };
+                    return;
+                }
 
-                    reply.Properties[HttpResponseMessageProperty.Name] = property;
-                }
+                // Any existing HTTP response property is replaced, headers included.
+                reply.Properties[HttpResponseMessageProperty.Name] = new HttpResponseMessageProperty
+                {
+                    StatusCode = HttpStatusCode.OK
+                };
             }
 
             /// <summary>
             /// No state is handed on, so BeforeSendReply receives a null correlationState.
             /// </summary>
-            public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
-            {
-                return null;
-            }
+            public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext) => null;
         }
     }
 }
